Replacing a package fails when a file or folder that has to go carries the read-only attribute, as files checked out from source control or copied from a protected share often do. Removal stops with an access error, and a folder can be left half emptied. Read-only content should be removed like any other, without touching anything outside the folder that is merely linked from it.

DeleteFolder checks that the folder exists and then calls Directory.Delete with the recursive flag; DeleteFile checks that the file exists and calls System.IO.File.Delete. On Windows neither call removes an entry marked read-only: the file call throws UnauthorizedAccessException, and the recursive call fails as soon as such an entry is in the tree. The recursive case is worse, because siblings that are not read-only may already be gone when the exception arrives. The attribute usually travels with a file when it is copied, so content that came from a read-only source probably still has it when the next transfer wants it gone. DtapController removes a target files folder and a target icon through these two methods, so both can meet it.

Take an icon whose attributes are ReadOnly and Archive. Today DeleteFile finds it, Delete throws, and the icon stays. With the attribute cleared first, the file is left with Archive only and Delete succeeds. Take a folder with a normal a.txt and a read-only sub\b.txt. Today the recursive delete throws, b.txt survives, and a.txt may or may not be there afterwards. With the whole tree cleared beforehand, the same Directory.Delete call removes everything, the folder included.

I clear the attribute before deleting instead of catching UnauthorizedAccessException and trying again. That exception also stands for missing permissions, and by the time it is caught the folder may already be partly emptied. One private helper, ClearReadOnly, serves both methods: it reads the attributes of a path, drops ReadOnly if it is set, and goes on to the entries below when the path is a folder. Folders need the same treatment as files, since a read-only directory can also refuse to be removed. Both public signatures stay as they are, so callers need no change.

The edge that matters most is a junction or symbolic link inside the folder. The recursive delete removes the link itself and leaves its target alone, so the helper must not walk through it either, or it would change attributes on files that belong to somebody else. It therefore stops at any entry with the ReparsePoint attribute, after clearing that entry's own flag. A missing path still does nothing, because the existence checks come first. A file that another process holds open, or that the user has no rights to, still raises its exception, though read-only flags may have been cleared by then. Somebody who marks a file read-only to protect it from replacement loses that effect, which I accept because these methods exist to remove what they are given.

Tests should pin down a read-only file through DeleteFile, and through DeleteFolder a tree with a read-only file in a read-only subfolder, each gone afterwards without an exception. A third should put a junction to an outside folder in the tree and assert that the outside file still exists and is still read-only. Calls with paths that do not exist should remain silent.

@@ -52,10 +52,14 @@
             manager.SaveActionItems(package.Id);
         }
 
+        /// <summary>
+        /// Deletes the folder with all its content, read-only files and folders included.
+        /// </summary>
         public static void DeleteFolder(string folder)
         {
             if (Directory.Exists(folder))
             {
+                ClearReadOnly(folder);
                 Directory.Delete(folder, true);
             }
         }
@@ -64,7 +68,32 @@
         {
             if (System.IO.File.Exists(file))
             {
+                ClearReadOnly(file);
                 System.IO.File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Takes the read-only attribute off a file, or off a folder and everything in it, as
+        /// Windows refuses to delete entries that have it. Links are not followed: deleting
+        /// removes only the link, so what it points to keeps its attributes.
+        /// </summary>
+        private static void ClearReadOnly(string path)
+        {
+            var attributes = System.IO.File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                System.IO.File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            }
+
+            var isFolder = (attributes & FileAttributes.Directory) != 0;
+            var isLink = (attributes & FileAttributes.ReparsePoint) != 0;
+            if (isFolder && !isLink)
+            {
+                foreach (var entry in Directory.GetFileSystemEntries(path))
+                {
+                    ClearReadOnly(entry);
+                }
             }
         }
     }
